In the lookup dialog, typing a new search text and pressing Enter does not search. It confirms the dialog with whatever cell is active, so the caller can receive a value the user never meant to pick. Enter in the search box should search, and search onward when pressed again, once the user has changed the text. While the prefilled lookup value is untouched, Enter should still confirm.

The constructor puts lookupValue into tbSearch, so the box invites the user to overwrite the text and look for something else. The search itself belongs to button4, and nothing ties the Enter key to it. Enter goes to the form's AcceptButton, btnOK, even while the caret is in tbSearch. The dialog then closes with the Selection of the active cell, which has nothing to do with the typed text. Both callers write frm.Selection into the active cell of their own sheet, so a habitual Enter can put a wrong value there.

I could make button4 the AcceptButton whenever tbSearch has the focus, but that would take Enter away from users who open the dialog, see the right match and confirm at once. Which control has the focus at opening probably depends on the form's resources, so I do not want to rely on it. TextBox already has a Modified flag that separates the two situations: it becomes true when the user edits the text and is false for text set by code. The constructor sets it to false explicitly after filling the box, because the key handling now depends on that state.

Overriding ProcessDialogKey is the right level, because a single-line text box passes Enter on to its form there, before the AcceptButton is clicked. The override handles only plain Enter, with tbSearch focused and modified, and gives every other key to the base class. It calls button4.PerformClick, so Enter and the mouse run the same search with the same column rules. Activating a hit may move the focus into the viewer, so I return the focus to tbSearch afterwards. The next Enter then searches again instead of landing in the grid. Returning true keeps the dialog open, also after an exception, which is reported through GuiTools as in the other handlers.

Take a dialog opened with "Berlin". If the user types "Hamb" and presses Enter, today the dialog closes with the active cell's value; with the override, Modified is true, the search for "Hamb" runs and the dialog stays open. If the user presses Enter without touching "Berlin", Modified is false, the key reaches the base class and the dialog is confirmed as today. Typing "Berlin" again by hand counts as a change, so Enter searches. With no selected column and no active cell, the search returns without doing anything, and Enter then does nothing either, just like a click on button4.

After typing, the user confirms with btnOK itself or with Enter from outside the search box, where the focus check fails. A test should pin down four cases: Enter on untouched text confirms, Enter on edited text searches and leaves the dialog open, a second Enter searches again, and Enter with the focus on btnOK still confirms after the text was edited. How the viewer treats the focus when a cell is activated still has to be checked by hand.

@@ -98,6 +98,9 @@
 			_LookupColKey = lookupColKey;
 			_LookupValue = lookupValue;
 			tbSearch.Text = lookupValue;
+			// The prefilled text does not count as typed by the user, so Enter still confirms the
+			// dialog until the text is edited; see ProcessDialogKey.
+			tbSearch.Modified = false;
 		}
 
 		#region StringTable
@@ -225,6 +228,32 @@
 		}
 
 		/// <summary>
+		/// Lets Enter start the search while tbSearch has the focus and the user has edited its
+		/// text. In every other case, including the untouched lookup value, Enter goes to the
+		/// form's AcceptButton, btnOK.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && tbSearch.Focused && tbSearch.Modified)
+			{
+				try 
+				{
+					button4.PerformClick();
+					// Activating the hit may move the focus into the viewer; it is taken back so
+					// that the next Enter searches onward.
+					tbSearch.Focus();
+				} 
+				catch (Exception ex) 
+				{
+					GuiTools.HandleUnexpectedException(this, ex);
+				}
+				// The key is used up here, so the dialog stays open.
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Searches for the tbSearch text as part of a field in the selected columns, or only in
 		/// the active cell's column if none are selected; with neither it returns without
 		/// searching.
